Conditions in a document can end up sharing a name. Delete the first of two conditions, create a new one, and its default name repeats the one still there; renaming can do the same. If and While nodes save only the condition's name, so after reopening, a node that used the second of the two silently tests the first.

Names should stay distinct within a document, whether a condition is added, swapped in or renamed. The condition already holding a name keeps it, and the newcomer gets that name with a number added. Empty names stay as they are, and documents already holding duplicates must still open.

The name is the only link that survives a save. IfElseNode and WhileNode write `Condition.Name` into their element, and on load they look the condition up again through the string indexer of `ConditionCollection`. That indexer uses `FirstOrDefault` on an exact name match, so with two equal names the second condition can never be found. While the document is open nothing looks wrong, because each node holds the object itself. The mistake only appears after a reload, when a branch quietly tests something else.

Nothing prevents the duplicate today. `Name` is a plain auto-property and `ConditionCollection` adds only the indexer to `ObservableCollection`. The editor proposes "Condition" plus the count plus one, which collides easily. With Condition1 and Condition2 present, deleting Condition1 leaves a count of one, so the next new condition is also called "Condition2". Both are kept, and looking up "Condition2" returns the older one every time.

I could choose a better default name in the editor, but that covers only one way in. Renames and stored documents would still produce duplicates. Making the indexer cleverer doesn't help either, since two equal strings carry no information about which condition was meant. The rule belongs in the collection, which knows all the names, and it has to hold on insert, on replacement and on every later assignment to `Name`.

For renames the condition needs to reach its collection. Raising a change notification and letting the collection subscribe is the obvious route, but it has a trap. Loading probably deserializes into a temporary collection and then adds each item to the shared one, so both would be subscribed. The temporary one would go on objecting to names of conditions the user has since deleted. A single `Owner` reference avoids this: the last collection to take the condition in is the one that decides, and the setter asks only that one. `Owner` is internal, and XmlSerializer handles public members only, so the stored form doesn't change.

The numbering needs some thought because of old documents. If a duplicate "Condition2" simply became "Condition3", it could take the name of a genuine Condition3 that is read a moment later, and nodes pointing there would be misdirected. So I append an underscore and a number, starting at 2. A second "Condition2" becomes "Condition2_2", and a third becomes "Condition2_3". The underscore also keeps the name plain, which matters because `ExpressionCondition` hands it to the expression evaluator. A hand-typed "Condition2_2" stored after two plain duplicates could still be displaced, and I accept that rare case.

In the deletion example, the new condition now arrives as "Condition2" and is stored as "Condition2_2". Looking up "Condition2" still gives the older one, and "Condition2_2" gives the new one, so both references survive a reload. Likewise, renaming a member called "Ready" to "Condition2" while that name is taken yields "Condition2_2", where today it yields a second "Condition2". Assigning a condition its own current name changes nothing, because the condition is left out of the comparison.

Replacement has its own wrinkle: the incoming condition may legitimately carry the name of the one it replaces, so that one is excluded from the comparison as well. The name is settled before the base call in both insert and replace, so listeners to the collection see the final name. On removal, replacement and clearing the condition is released, but only if this collection still owns it and no longer contains it. That way a condition already handed over to another collection keeps its new owner, and a released one can be named freely. Null or empty names pass through untouched, since the indexer treats them as no reference at all.

A document that already holds duplicates opens with the first occurrence keeping its name, which is the one nodes resolve to today. Later ones get a number, and that is what the next save writes. Nodes that were misdirected by an earlier save can't be repaired, because the information is already gone. What still has to be checked is that the editor's name field shows the adjusted name after a rename; a two-way binding probably reads the value back, but a hand-filled text box would not.

Tests should pin down the delete-then-add sequence, a rename onto a taken name, three equal names in a row, and a replacement that reuses the replaced name. They should also cover a removed condition taking any name, empty names staying empty, and a serialize and deserialize round trip that preserves distinct names. One more case guards the ownership choice: fill one collection, add its items to a second, delete an item from the second, and rename another to the freed name. That rename must go through unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,21 @@
     [XmlInclude(typeof(ExpressionCondition))]
     public abstract class ConditionBase
     {
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// Nodes save this name to find the condition again; inside a collection a name already taken gets a number.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = Owner == null ? value : Owner.FreeName(value, this); }
+        }
+
+        /// <summary>
+        /// The collection that keeps the name unique; null outside of one.
+        /// </summary>
+        internal ConditionCollection Owner { get; set; }
 
         public abstract bool Calculate();
     }
@@ -31,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Conditions with distinct names; the one that holds a name first keeps it.
+    /// </summary>
     public class ConditionCollection : ObservableCollection<ConditionBase>
     {
         /// <summary>
@@ -39,6 +57,61 @@
         public ConditionBase this[string name]
         {
             get { return string.IsNullOrEmpty(name) ? null : this.FirstOrDefault(c => c.Name == name); }
+        }
+
+        /// <summary>
+        /// The name itself if no other condition has it, else the name with the first free number; empty names stay empty.
+        /// </summary>
+        internal string FreeName(string name, ConditionBase self, ConditionBase replaced = null)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            var taken = new HashSet<string>(this.Where(c => c != null && c != self && c != replaced).Select(c => c.Name));
+            string free = name;
+            for (int number = 2; taken.Contains(free); number++)
+                free = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+            return free;
+        }
+
+        protected override void InsertItem(int index, ConditionBase item)
+        {
+            Adopt(item, null);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ConditionBase item)
+        {
+            ConditionBase replaced = this[index];
+            Adopt(item, replaced);
+            base.SetItem(index, item);
+            Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ConditionBase removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(Release);
+        }
+
+        private void Adopt(ConditionBase item, ConditionBase replaced)
+        {
+            if (item == null) return;
+            // A former owner must not have a say in the new name.
+            item.Owner = null;
+            item.Name = FreeName(item.Name, item, replaced);
+            item.Owner = this;
+        }
+
+        private void Release(ConditionBase item)
+        {
+            if (item != null && item.Owner == this && !Contains(item)) item.Owner = null;
         }
     }
 }
@@ -53,6 +126,7 @@
 
         /// <summary>
         /// The conditions of the open document; refilled in place, never replaced.
+        /// Their names are distinct, so the name a node saves leads back to the same condition.
         /// </summary>
         public static ConditionCollection Conditions
         {
